The timeline shows a count per day and kind, but nowhere does it show how many rows of each kind the whole period holds. To find out, a user has to add up up to 31 small numbers by eye. To list them, they have to click every day in turn, and each click opens a separate list. We want a total per kind for the period shown. It should stay in view while the days are scrolled, and clicking it should list all of that kind's rows for the period in one go. The timeline grows slightly wider to make room for it.

Today the control builds one column per day of the shown period inside the scrolling panel pnlDays. Each column has a header with the day number and four DayMarker labels, one for each of Run, Created, Modified and Deleted. Each marker's text is the count that GetRows(day, kind) returns for that day. Clicking a marker opens FrmDisplayData through CreateDisplayForm, which sets both FromDate and ToDate of the form to the same day. So everything the control offers is scoped to a single day. The title label lblPeriod only shows the two dates of the period.

The gap is therefore the period as a whole. The form already has separate FromDate and ToDate properties, so it is clearly able to show a range. The timeline just never hands it one. Take a January period with three Run rows on 5 Jan and two on 20 Jan. Today the user sees "3" in the 5 Jan column and "2" in the 20 Jan column. They have to add these up themselves, and they need two clicks and two dialogs to see the five rows. What I want is a "5" next to the Run icon in a totals column. One click on it should open one form with FromDate 1 Jan, ToDate 31 Jan and the five rows, the 5 Jan rows first.

I considered putting the totals into the text of lblPeriod. That would be cheap, but the totals would not be clickable, and they would not line up with the legend icons the rows already use. A totals column that mirrors a day column, with the same icons, heights and order of kinds, reads naturally as a "sum" column.

I also considered adding that column as one more child of pnlDays after the last day. I reject that for three reasons. First, for a 31-day month the scroll minimum would grow to 32 columns, so a month would no longer fit without scrolling. Second, for longer periods the totals would scroll out of view. Third, any code that walks pnlDays for DayMarker instances and groups them by day would probably trip over an extra column. The tests probably do exactly that: they group markers by Day and take the single marker of each kind.

So the totals get their own panel, pnlTotals, docked to the right of the control, outside the scrolled panel. It is built once in the constructor with a small "Total" header and one marker per kind. These markers are a new nested PeriodMarker label class that carries Kind and Count. Keeping them apart from DayMarker means nothing that looks for day markers finds them, and a test can still find them by type. Because the panel never scrolls, the totals stay visible whichever days are scrolled into view.

Docking order matters here. WinForms docks children in reverse order of their index. The current code adds pnlDays (Fill) first and lblPeriod (Top) last, which makes the title take the top strip before the days fill the rest. I add pnlTotals between those two calls. That way the title is docked first, then the totals take the right edge below it, and the days fill what remains. The horizontal scroll bar of a long period then belongs only to pnlDays, and the totals column simply ends at the markers.

The markers only need Kind. The click handler reads FromDate and ToDate from the control itself, so the markers never hold stale dates after the host moves the period. ShowPeriod is the one place where the period changes. The constructor calls it, and the host calls it again when its calendar moves. ShowPeriod therefore ends its rebuild by calling a new UpdateTotals, which recounts each kind, sets the marker text and enables it only when the count is above zero. That is the same rule the day markers follow, and the cursor is chosen the same way. The totals panel has to exist before the constructor calls ShowPeriod, so I build it before the Controls.Add calls and before that call.

Counting over a range needs a range version of GetRows. I add GetRows(fromDate, toDate, kind), which walks the days from fromDate.Date to toDate.Date and imports the matching rows of each day from rowsByDay. The existing GetRows(day, kind) becomes a call to GetRows(day, day, kind). It looks up day.Date, filters on Action case-insensitively and returns a clone of logData's schema and name, exactly as before. So per-day counts and the tables handed to the day forms do not change. Walking the days instead of the whole log keeps the rows in chronological order, day by day, with each day's rows in their original order. That is the order a reader of the listing expects.

CreateDisplayForm gets the matching overload, CreateDisplayForm(fromDate, toDate, kind), which sets the form's FromDate and ToDate to the two dates. The existing two-argument version delegates to it with the same day twice. So the test that calls CreateDisplayForm(marker.Day, marker.Kind) still gets a form with both dates equal to the marker's day and that day's rows. The overloads differ in arity, so no existing call becomes ambiguous.

The one difference a caller will notice is the size. The width grows from VisibleDays * ColumnWidth + 2, which is 746, to that plus TotalsWidth, which is 782. I pick 36 for TotalsWidth because a period total can run to four or five digits in the 7-point marker font, where a day column's 24 pixels would clip them. The height is unchanged, so the legend the host places under the timeline stays where it is. The location is unchanged as well. The comment above the Size line explains the room kept for scrolling, and I extend it to say why the totals sit outside the scrolled panel. I also extend the class summary to mention the totals.

For edge cases, a period with no rows of a kind shows "0" and a disabled marker, as a day column does. If ToDate were before FromDate, the range walk would yield nothing, so every total would be 0 and disabled. Rows that fall outside the shown period are not counted, because the walk is bounded by FromDate and ToDate. That matches the day columns, which also only exist inside the period. The click handler mirrors Marker_Click: it shows the form as a modal dialog owned by the control, disposes it afterwards, and logs any exception under its own name instead of letting it escape the event.

When the host moves the period with ShowPeriod(fromDate, fromDate.AddMonths(1).AddDays(-1)), the day columns are disposed and rebuilt, but the totals markers are kept and only their counts change. Their click handlers therefore stay wired exactly once, and there is nothing extra to dispose. The markers are children of pnlTotals, which is a child of the control, so they are disposed along with it.

A test should pin down several things. It should check the totals' text for a known log, such as "5" for Run in the January example above and "0" with the marker disabled for a kind with no rows. It should check that after ShowPeriod moves to February the totals reflect February alone. It should check that CreateDisplayForm(FromDate, ToDate, kind) returns a form whose table holds the rows of several days in day order, with the form's two dates equal to the period's. Finally, the existing per-day marker texts must come out exactly as before.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Timeline of the log rows of a timeline report: a column a day of the period shown, each
     /// with a marker per kind of row (Run, Created, Modified, Deleted) showing that day's count.
-    /// Clicking a marker lists its rows in FrmDisplayData.
+    /// Clicking a marker lists its rows in FrmDisplayData. A column right of the days holds the
+    /// totals of the period per kind; clicking a total lists all of the period's rows of its kind.
     /// </summary>
     [LicenseProvider(typeof(Licensing.DecryptingLicenseProvider))]
     public class TimeLineControl : UserControl
@@ -22,6 +23,7 @@
         private const int HeaderHeight = 20;
         private const int MarkerHeight = 32;
         private const int TitleHeight = 18;
+        private const int TotalsWidth = 36;
         private const int VisibleDays = 31;
 
         /// <summary>
@@ -38,6 +40,8 @@
         private readonly Dictionary<DateTime, List<DataRow>> rowsByDay = new Dictionary<DateTime, List<DataRow>>();
         private readonly Label lblPeriod;
         private readonly Panel pnlDays;
+        private readonly Panel pnlTotals;
+        private readonly PeriodMarker[] totalMarkers = new PeriodMarker[Kinds.Length];
         private readonly Font markerFont;
 
         static TimeLineControl()
@@ -63,12 +67,14 @@
             }
 
             // A month fits without scrolling; room is kept for the scroll bar of longer periods.
+            // The totals of the period sit in a column right of the days, outside the scrolled
+            // panel, so they stay in view whatever days are scrolled to.
             // The host adds the timeline at this location, below its calendar panel, and puts
             // the legend under it. The size is set before the panels are docked, so the day
             // panel has its final size when the columns are added.
             BackColor = Color.FromArgb(238, 238, 230);
             Location = new Point(4, 212);
-            Size = new Size(VisibleDays * ColumnWidth + 2,
+            Size = new Size(VisibleDays * ColumnWidth + TotalsWidth + 2,
                 TitleHeight + HeaderHeight + Kinds.Length * MarkerHeight + SystemInformation.HorizontalScrollBarHeight + 4);
 
             markerFont = new Font(Font.FontFamily, 7F);
@@ -79,7 +85,32 @@
             pnlDays = new Panel();
             pnlDays.Dock = DockStyle.Fill;
             pnlDays.AutoScroll = true;
+            pnlTotals = new Panel();
+            pnlTotals.Dock = DockStyle.Right;
+            pnlTotals.Width = TotalsWidth;
+            pnlTotals.BackColor = Color.FromArgb(226, 226, 214);
+            Label lblTotal = new Label();
+            lblTotal.Text = "Total";
+            lblTotal.Font = markerFont;
+            lblTotal.TextAlign = ContentAlignment.MiddleCenter;
+            lblTotal.Bounds = new Rectangle(0, 0, TotalsWidth, HeaderHeight);
+            pnlTotals.Controls.Add(lblTotal);
+            for (int i = 0; i < Kinds.Length; i++)
+            {
+                PeriodMarker total = new PeriodMarker();
+                total.Kind = Kinds[i];
+                total.Image = MarkerImages[i];
+                total.ImageAlign = ContentAlignment.TopCenter;
+                total.TextAlign = ContentAlignment.BottomCenter;
+                total.Font = markerFont;
+                total.Bounds = new Rectangle(1, HeaderHeight + i * MarkerHeight, TotalsWidth - 2, MarkerHeight - 2);
+                total.Click += new EventHandler(Total_Click);
+                totalMarkers[i] = total;
+                pnlTotals.Controls.Add(total);
+            }
+            // Docked in reverse order of adding: the title on top, the totals right, the days in the rest.
             Controls.Add(pnlDays);
+            Controls.Add(pnlTotals);
             Controls.Add(lblPeriod);
             ShowPeriod(fromDate, toDate);
         }
@@ -120,6 +151,7 @@
                 pnlDays.Controls.Add(CreateColumn(day, column));
             }
             pnlDays.AutoScrollMinSize = new Size(column * ColumnWidth, 0);
+            UpdateTotals();
             pnlDays.ResumeLayout(true);
             ResumeLayout(true);
         }
@@ -130,15 +162,27 @@
         /// </summary>
         internal DataTable GetRows(DateTime day, DataKind kind)
         {
+            return GetRows(day, day, kind);
+        }
+
+        /// <summary>
+        /// The rows of the given kind from fromDate to toDate, day by day, in a table of the log's
+        /// columns and name (Test or WorkFlow).
+        /// </summary>
+        internal DataTable GetRows(DateTime fromDate, DateTime toDate, DataKind kind)
+        {
             DataTable rows = logData.Clone();
-            List<DataRow> dayRows;
-            if (rowsByDay.TryGetValue(day.Date, out dayRows))
-            {
-                foreach (DataRow row in dayRows)
+            for (DateTime day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                List<DataRow> dayRows;
+                if (rowsByDay.TryGetValue(day, out dayRows))
                 {
-                    if (string.Equals(Convert.ToString(row["Action"]), kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                    foreach (DataRow row in dayRows)
                     {
-                        rows.ImportRow(row);
+                        if (string.Equals(Convert.ToString(row["Action"]), kind.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            rows.ImportRow(row);
+                        }
                     }
                 }
             }
@@ -150,11 +194,20 @@
         /// </summary>
         internal FrmDisplayData CreateDisplayForm(DateTime day, DataKind kind)
         {
+            return CreateDisplayForm(day, day, kind);
+        }
+
+        /// <summary>
+        /// The sub-form listing the rows of the given kind from fromDate to toDate, as a click on
+        /// a total of the period shows it.
+        /// </summary>
+        internal FrmDisplayData CreateDisplayForm(DateTime fromDate, DateTime toDate, DataKind kind)
+        {
             FrmDisplayData form = new FrmDisplayData();
-            form.FromDate = day.Date;
-            form.ToDate = day.Date;
+            form.FromDate = fromDate.Date;
+            form.ToDate = toDate.Date;
             form.TypeOfData = kind;
-            form.DtLogData = GetRows(day, kind);
+            form.DtLogData = GetRows(fromDate, toDate, kind);
             return form;
         }
 
@@ -210,6 +263,47 @@
             }
         }
 
+        private void Total_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                PeriodMarker total = (PeriodMarker)sender;
+                using (FrmDisplayData form = CreateDisplayForm(FromDate, ToDate, total.Kind))
+                {
+                    form.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Modules.Libraries, Log.LogTypes.error, "TimeLineControl.Total_Click", string.Empty, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the counts of the rows of each kind over the period shown.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            foreach (PeriodMarker total in totalMarkers)
+            {
+                total.Count = GetRows(FromDate, ToDate, total.Kind).Rows.Count;
+                total.Text = total.Count.ToString(CultureInfo.InvariantCulture);
+                // A period without such rows has nothing to list.
+                total.Enabled = total.Count > 0;
+                total.Cursor = total.Enabled ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Marker of a kind of rows over the whole period shown, showing their count.
+        /// </summary>
+        internal sealed class PeriodMarker : Label
+        {
+            internal DataKind Kind { get; set; }
+
+            internal int Count { get; set; }
+        }
+
         /// <summary>
         /// Marker of a day and kind of rows, showing their count.
         /// </summary>
